When several editor factories handle the same file extension, the one registered last always opens the file, creates it from a template and gets the first chance at find/replace. Registration order is an accident of start-up, so nobody can choose an editor for an extension. Callers should be able to choose one of the factories registered for an extension, read, list and withdraw such choices, and be notified when a choice changes. Choosing a factory not registered for the extension should be refused. A choice should lapse when its factory stops handling the extension. Extensions without a choice must behave as they do today.

CyEditorFactoryMaster keeps a list of factories for each extension in m_factoryLookup. Three methods pick one factory from that list, and all of them use the same expression, m_factoryLookup[extension][m_factoryLookup[extension].Count - 1]. It stands in GetEditorByExtension, NewFileFromTemplate and OpenFile. CreateFindReplaceProxy reaches a similar result another way: it copies the list, reverses it and tries the factories in that order.

The cause of the problem is that position in the list is the only criterion. The lists are probably filled in registration order, so the last factory to register takes the extension. Suppose A and B both handle ".txt" and A registers first. The list is then A, B, with Count equal to 2, so index 1 selects B. A can win only if it registers later, and an application that loads its editors in a fixed sequence cannot easily arrange that for one extension alone.

I want the choice to be explicit and stored per extension. A second dictionary, m_preferredFactories, maps an extension to the factory that somebody has chosen for it. An extension without an entry keeps the existing last-registered rule. This leaves current behaviour alone for everybody who never states a preference.

An alternative is to reorder the list in m_factoryLookup so that the chosen factory sits at the end. That needs almost no change to the selection code, but the lists are rebuilt in UpdateExtensions, so the reordering would be lost whenever a factory reports a change to its extensions. A later registration would probably also land behind the chosen factory and take over silently. GetEditorsByExtension hands out the same list object, so its order would change for callers as well. A separate dictionary avoids all three effects.

Using DefaultEditor for this would not work either. OpenFile and NewFileFromTemplate consult m_defaultFactory only when no registered factory matches the extension, and it is a single value for the whole application. It answers the question of what to do with an unknown extension, whereas this need concerns known extensions with too many candidates. I leave its role as it is.

The selection rule should exist once. I put it in GetEditorByExtension, which returns the preferred factory if there is one, then the last registered factory, and otherwise null. NewFileFromTemplate and OpenFile then call that method and test the result for null instead of repeating the lookup. Their fallback branches on m_defaultFactory stay in place, and a null or empty extension still leads there, because GetEditorByExtension returns null for it. CyDocumentManager also calls GetEditorByExtension and OpenFile on this class, so its answers about a file's editor and the editor that actually opens the file stay consistent.

Find/replace needs slightly different treatment, because CreateFindReplaceProxy tries several factories until one gives a document. A preference should decide who is asked first, but it should not prevent the others from being asked. After the reversal I therefore move the preferred factory to the front. With a list of A, B, C, the present order of attempts is C, B, A. With B preferred it becomes B, C, A. If B does not support find/replace or returns null, the loop still continues to C and then A. The method already works on a copy, so the move does not touch the registered list.

Setting a preference has to be checked against the registrations. SetPreferredEditor accepts a factory only if it appears in the list for that extension, and otherwise returns false and changes nothing. A null factory or an empty extension fails the same test. I prefer a return value to an exception here, because a saved user choice may well refer to an editor that no longer handles the extension, and that is an ordinary situation for the caller to deal with. This check also means that every stored preference is valid at the moment it is stored.

That validity can end later, when a factory changes the extensions it handles. UpdateExtensions clears m_factoryLookup and rebuilds it, and I add a pass at its end that clears each preference whose factory is no longer listed for its extension. Without that pass, a factory that has dropped ".txt" would still be sent ".txt" files. I considered keeping such an entry dormant in case the factory takes the extension back, but the effective editor would then change without any notification. Clearing the entry makes the state easy to explain, although a caller who wants the choice back must set it again.

The pass iterates over a copy of the preferred extensions, because ClearPreferredEditor removes entries from the dictionary being examined. The copy also covers an event handler that clears another preference during the pass: for that extension GetPreferredEditor returns null, and ClearPreferredEditor then simply returns false. GetPreferredExtensions supplies this copy. It is public as well, so that an options page or a settings store can list the choices.

Listeners need to know when a choice changes, for instance to refresh a menu. I add a PreferredEditorChanged event with the same locked add and remove accessors that the FactoryRegistered event uses, and raise it through CyBasic.RaiseEvent as OnFactoryRegistered does. Its arguments carry the extension, the previous preferred factory and the new one, with null meaning that there is no preference. Setting the factory that is already preferred returns true and raises nothing, since nothing has changed.

Extension case matters on Windows, where "README.TXT" and "readme.txt" should behave alike. m_factoryLookup is built with CyStringComparer.OrdinalIgnoreCase, so I create the new dictionary with the framework's StringComparer.OrdinalIgnoreCase. A preference set for ".txt" therefore applies to ".TXT" too. I use a plain Dictionary, because I need to remove entries and assign through the indexer, and whether CyDictionary offers both in the usual form would still have to be checked.

Tests should first pin the unchanged behaviour: with A and B registered for ".txt" and no preference, GetEditorByExtension returns B. After A is preferred, the same call returns A, and OpenFile and NewFileFromTemplate go to A. After the preference is cleared, they return to B. Registering a further factory C for ".txt" while A is preferred must leave A selected. A refused choice should return false, leave the previous preference in place and raise no event.

Two further tests deserve attention. One should let the preferred factory drop the extension and raise ExtensionsHandledChanged, then check that the preference is gone and that the event reports a null new factory. The other should make the preferred factory return null from CreateFindReplaceProxyDoc and check that the next factory is asked. The wrapper in WellaTo holds this object in a private field and forwards selected members, so it will probably need matching members of its own before code outside the framework can state a preference. That is a separate step, and nothing it calls today changes its signature.

@@ -96,6 +96,72 @@
             }
         }
 
+        private event EventHandler<PreferredEditorChangedEventArgs> m_preferredEditorChanged;
+
+        /// <summary>
+        /// Raised when the preferred editor factory of an extension is set, replaced or cleared.
+        /// </summary>
+        public event EventHandler<PreferredEditorChangedEventArgs> PreferredEditorChanged
+        {
+            add
+            {
+                lock (m_lock)
+                {
+                    m_preferredEditorChanged += value;
+                }
+            }
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_preferredEditorChanged -= value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Event Args
+
+        /// <summary>
+        /// Describes a change of the preferred editor factory of one extension.
+        /// </summary>
+        public class PreferredEditorChangedEventArgs : EventArgs
+        {
+            private readonly string m_extension;
+            private readonly ICyEditorFactory m_oldFactory;
+            private readonly ICyEditorFactory m_newFactory;
+
+            public PreferredEditorChangedEventArgs(string extension, ICyEditorFactory oldFactory,
+                ICyEditorFactory newFactory)
+            {
+                m_extension = extension;
+                m_oldFactory = oldFactory;
+                m_newFactory = newFactory;
+            }
+
+            public string Extension
+            {
+                get { return m_extension; }
+            }
+
+            /// <summary>
+            /// The factory that was preferred before, or null if there was no preference.
+            /// </summary>
+            public ICyEditorFactory OldFactory
+            {
+                get { return m_oldFactory; }
+            }
+
+            /// <summary>
+            /// The factory that is preferred now, or null if the preference was cleared.
+            /// </summary>
+            public ICyEditorFactory NewFactory
+            {
+                get { return m_newFactory; }
+            }
+        }
+
         #endregion
 
         #region Members
@@ -105,6 +171,9 @@
         private List<ICyEditorFactory> m_factories;
         private CyDictionary<string, List<ICyEditorFactory>> m_factoryLookup;
 
+        // Explicit choices only. Every factory in here is also listed in m_factoryLookup for the same extension.
+        private Dictionary<string, ICyEditorFactory> m_preferredFactories;
+
         private ICyEditorFactory m_defaultFactory;
 
         #endregion
@@ -115,6 +184,7 @@
         {
             m_factoryLookup = new CyDictionary<string, List<ICyEditorFactory>>(CyStringComparer.OrdinalIgnoreCase);
             m_factories = new List<ICyEditorFactory>();
+            m_preferredFactories = new Dictionary<string, ICyEditorFactory>(StringComparer.OrdinalIgnoreCase);
 
             m_defaultFactory = null;
         }
@@ -169,6 +239,14 @@
             {
                 factories = new List<ICyEditorFactory>(factories);
                 factories.Reverse();
+
+                // The preferred factory gets the first chance, the others remain as fallbacks.
+                ICyEditorFactory preferred = GetPreferredEditor(extension);
+                if (preferred != null)
+                {
+                    factories.Remove(preferred);
+                    factories.Insert(0, preferred);
+                }
 
                 foreach (ICyEditorFactory factory in factories)
                 {
@@ -215,9 +293,20 @@
 
         public ICyEditorFactory GetEditorByExtension(string extension)
         {
-            return (!string.IsNullOrEmpty(extension) &&
-                m_factoryLookup.ContainsKey(extension) ?
-                m_factoryLookup[extension][m_factoryLookup[extension].Count - 1] : null);
+            ICyEditorFactory preferred = GetPreferredEditor(extension);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            List<ICyEditorFactory> factories;
+            if (!string.IsNullOrEmpty(extension) && m_factoryLookup.TryGetValue(extension, out factories))
+            {
+                // Without a preference the last registered factory wins.
+                return factories[factories.Count - 1];
+            }
+
+            return null;
         }
 
         public ICollection<ICyEditorFactory> GetEditorsByFileTypeName(string fileTypeName)
@@ -242,6 +331,82 @@
                 m_factoryLookup[extension] : new List<ICyEditorFactory>());
         }
 
+        /// <summary>
+        /// Gets the factory that was explicitly chosen for the extension, or null if there is no
+        /// such choice and the last registered factory is used.
+        /// </summary>
+        public ICyEditorFactory GetPreferredEditor(string extension)
+        {
+            ICyEditorFactory factory;
+            if (!string.IsNullOrEmpty(extension) && m_preferredFactories.TryGetValue(extension, out factory))
+            {
+                return factory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a copy of the extensions that currently have a preferred factory.
+        /// </summary>
+        public ICollection<string> GetPreferredExtensions()
+        {
+            return new List<string>(m_preferredFactories.Keys);
+        }
+
+        /// <summary>
+        /// Chooses the factory to use for the extension, regardless of the registration order.
+        /// The extension includes the leading dot.
+        /// </summary>
+        /// <returns>
+        /// false if the factory is not registered for the extension; nothing is changed in that case.
+        /// </returns>
+        public bool SetPreferredEditor(string extension, ICyEditorFactory factory)
+        {
+            if (!HandlesExtension(factory, extension))
+            {
+                return false;
+            }
+
+            ICyEditorFactory oldFactory = GetPreferredEditor(extension);
+
+            if (!object.ReferenceEquals(oldFactory, factory))
+            {
+                m_preferredFactories[extension] = factory;
+                OnPreferredEditorChanged(new PreferredEditorChangedEventArgs(extension, oldFactory, factory));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made for the extension, so that the last registered factory is used again.
+        /// </summary>
+        /// <returns>false if there was no preferred factory for the extension.</returns>
+        public bool ClearPreferredEditor(string extension)
+        {
+            ICyEditorFactory oldFactory = GetPreferredEditor(extension);
+
+            if (oldFactory == null)
+            {
+                return false;
+            }
+
+            m_preferredFactories.Remove(extension);
+            OnPreferredEditorChanged(new PreferredEditorChangedEventArgs(extension, oldFactory, null));
+
+            return true;
+        }
+
+        private bool HandlesExtension(ICyEditorFactory factory, string extension)
+        {
+            List<ICyEditorFactory> factories;
+
+            return !string.IsNullOrEmpty(extension) &&
+                m_factoryLookup.TryGetValue(extension, out factories) &&
+                factories.Contains(factory);
+        }
+
         public bool NewFileFromTemplate(string filename, string templateFile, out ICyDocument document, out CyErr err)
         {
             document = null;
@@ -251,11 +416,11 @@
 
             if (app != null)
             {
-                string extension = System.IO.Path.GetExtension(filename);
-
-                if (!string.IsNullOrEmpty(extension) && m_factoryLookup.ContainsKey(extension))
-                {
-                    return m_factoryLookup[extension][m_factoryLookup[extension].Count - 1].NewFileFromTemplate(filename, templateFile, out document, out err);
+                ICyEditorFactory factory = GetEditorByExtension(System.IO.Path.GetExtension(filename));
+
+                if (factory != null)
+                {
+                    return factory.NewFileFromTemplate(filename, templateFile, out document, out err);
                 }
                 else if (m_defaultFactory != null)
                 {
@@ -279,11 +444,11 @@
 
                 if (err.IsOk)
                 {
-                    string extension = System.IO.Path.GetExtension(filename);
-
-                    if (!string.IsNullOrEmpty(extension) && m_factoryLookup.ContainsKey(extension))
+                    ICyEditorFactory factory = GetEditorByExtension(System.IO.Path.GetExtension(filename));
+
+                    if (factory != null)
                     {
-                        m_factoryLookup[extension][m_factoryLookup[extension].Count - 1].OpenFile(canonicalName, out document, out err);
+                        factory.OpenFile(canonicalName, out document, out err);
                     }
                     else if (m_defaultFactory != null)
                     {
@@ -326,8 +491,14 @@
             CyBasic.RaiseEvent<CyFactoryRegisteredEventArgs>( m_factoryRegistered, this, e );
         }
 
+        protected virtual void OnPreferredEditorChanged( PreferredEditorChangedEventArgs e )
+        {
+            CyBasic.RaiseEvent<PreferredEditorChangedEventArgs>( m_preferredEditorChanged, this, e );
+        }
+
         private void UpdateExtensions( object sender, EventArgs e ) 
         {
+            // The lookup is rebuilt from scratch, so the preferences have to be checked against it afterwards.
             m_factoryLookup.Clear();
             foreach ( ICyEditorFactory factory in m_factories ) 
             {
@@ -341,6 +512,20 @@
                     m_factoryLookup[ ext ].Add( factory );
                 }
             }
+
+            RemoveStalePreferences();
+        }
+
+        private void RemoveStalePreferences()
+        {
+            // GetPreferredExtensions returns a copy, so entries can be removed while iterating.
+            foreach ( string ext in GetPreferredExtensions() )
+            {
+                if ( !HandlesExtension( GetPreferredEditor( ext ), ext ) )
+                {
+                    ClearPreferredEditor( ext );
+                }
+            }
         }
 
         #region ICyEnumerable<ICyEditorFactory> Members
